The vault-cutting event feels the same in its last seconds as in its first: guards arrive at one fixed pace, sparks burst at one fixed rate, and the countdown looks no different as it runs out. Players get no sense that the end is near.

Build the pressure over the last thirty seconds of cutting. Guards should come faster, sparks should burst more often, and the timer should shift to a warning colour and pulse with each second. Designers must be able to tune this per vault or switch it off. Everything before that window, and whenever the laser is off, must stay as it is.

The guard check compares the time since the last spawn with a literal five seconds and then rolls against a literal 0.005 each frame. The ambient spark roll is the same sort of thing, a literal 0.01 per frame. Neither looks at SecondsLeft_Countdown, so the encounter cannot tell the opening of the cut from its final moments. The timer has the same gap: nothing around the place where its text is set touches its colour or size.

What I want is one number that says how close to the end we are, which every effect can read. I define it as zero outside the final stretch and rising evenly to one when the countdown reaches zero. With a window of FinalStretchSeconds, that is one minus the seconds left divided by the window, clamped. Above the window the raw value is negative, so the clamp gives exactly zero and the old figures come out.

A simple flag that flips at thirty seconds is the obvious alternative, but I prefer the ramp. A client's countdown is probably corrected by values from the master, so it may hop back and forth across the threshold for a moment. A flag would then make the timer flash between two looks. With a ramp the value near the threshold is close to zero on both sides, so a small correction is not noticeable.

The ramp also needs no state of its own. It reads LaserActive and SecondsLeft_Countdown, both of which each client should already have, so nothing new has to travel over the network. I do not want to touch the serialized stream for a presentation feature, because its order of values is a contract between clients. Someone who joins in the last ten seconds should see the right intensity as soon as those two values arrive.

LaserActive has to be part of the condition. If the laser stops with time still on the clock, the countdown value may well rest inside the window, and a timer that stays red and enlarged over a dead laser would be wrong. Returning zero whenever the laser is off sends the timer back to its normal look on the next pass, with no separate reset to remember. The same holds after expiry, when the text becomes a row of dashes.

For the guards, I blend the cooldown from 5 down to 2 seconds and the per-frame chance from 0.005 up to 0.015. Take 90 seconds left with the laser on: today the check uses 5 and 0.005, and afterwards the intensity is zero, so it still uses 5 and 0.005. Now take 7.5 seconds left: today it is again 5 and 0.005, while the new intensity is 0.75, which gives a cooldown of 2.75 seconds and a chance of 0.0125.

The spark chance follows the same shape, from 0.01 to 0.05. At 7.5 seconds left it becomes 0.04 where it is 0.01 today. The burst itself, with its light at intensity 8, is untouched. Only its frequency moves, which is enough for the cut to look more violent without a second kind of effect.

Both rolls are made per frame, so their real rate depends on the frame rate. I am leaving that alone deliberately. Turning them into per-second rates would change the pacing of the whole countdown, and everything before the final stretch is meant to stay as it is. The new chances are therefore also per frame, and the comments on the fields say so, so that nobody tunes them as if they were rates per second.

The timer gets two cues. Its colour moves from whatever the scene gives it toward FinalStretchTimerColor, and its size beats once per second. I take the beat from the fractional part of the countdown rather than from Time.time: it jumps to nearly one just as a new whole second begins and falls to zero before the next one. That ties the pulse to the number the player is reading, and clients with the same countdown pulse together.

With the default pulse of 0.15, at 7.5 seconds left the beat is 0.5 and the intensity 0.75, so the text is drawn at 1.05625 times its normal scale. At exactly 7 seconds the beat is zero and the scale is back to normal. At 90 seconds the intensity is zero, so the factor is one and the colour is the default, whatever the beat says.

To return to the normal look I have to know it, so Start records the text's colour and local scale, just as it already records the vault material's default colour. Computing from those stored values each frame matters, because multiplying the current scale by a factor would let it drift. It does mean that this class now owns the timer's colour and scale. If an animation or another script also drives them, the two would fight, and that has to be checked in the scene.

The settings are public fields with initial values, in line with the other scene-facing fields here. Existing vaults that carry no saved value should pick up those defaults, so the feature is on without any scene work. Setting FinalStretchSeconds to zero or less turns all of it off, and that check also keeps the division safe. A window longer than the full countdown simply means that the pressure is already partly up when the laser starts, which seems a fair reading of such a setting.

One boundary deserves care: the frame in which the countdown passes zero. SecondsLeft_Countdown can then be slightly negative while LaserActive is still true, and the raw ramp would go a little above one. The clamp holds it at one, so the guard figures never go past the configured ends. The original 5, 0.005 and 0.01 become named constants, which keeps the calm end of each blend visibly equal to what runs today.

A test should pin the ramp at 30, 7.5 and 0 seconds as 0, 0.75 and 1, then check that it is zero with the laser off and with a window of zero. It should also confirm that above the window the guard cooldown, guard chance and spark chance equal 5, 0.005 and 0.01 exactly. By hand, I would stop the laser inside the final stretch and see that the timer's colour and size go back to normal.

@@ -58,6 +58,39 @@
 	public PLCinematicVolume TeleportLaserInSequence;
 
 	/// <summary>
+	/// Length in seconds of the final stretch at the end of the countdown, over which guards,
+	/// sparks and the timer build up. Zero or less switches the build-up off for this vault.
+	/// </summary>
+	public float FinalStretchSeconds = 30f;
+
+	/// <summary>
+	/// Seconds that must pass between two guard spawns once the countdown is about to end.
+	/// </summary>
+	public float FinalStretchGuardCooldown = 2f;
+
+	/// <summary>
+	/// Chance per frame (not per second) of a guard spawn once the countdown is about to end.
+	/// </summary>
+	public float FinalStretchGuardChance = 0.015f;
+
+	/// <summary>
+	/// Chance per frame (not per second) of an ambient spark burst once the countdown is about to
+	/// end.
+	/// </summary>
+	public float FinalStretchSparkChance = 0.05f;
+
+	/// <summary>
+	/// Color the countdown text reaches as the time runs out.
+	/// </summary>
+	public Color FinalStretchTimerColor = new Color(1f, 0.2f, 0.1f);
+
+	/// <summary>
+	/// Largest extra size of the countdown text at the top of a pulse, as a share of its normal
+	/// size. Zero leaves only the color change.
+	/// </summary>
+	public float FinalStretchTimerPulse = 0.15f;
+
+	/// <summary>
 	/// Renderer.material returns a per-renderer material instance, so glow changes here affect only
 	/// this vault.
 	/// </summary>
@@ -86,6 +119,23 @@
 	private float LastGuardSpawnedTime;
 
 	private PLSpawner MySpawner;
+
+	/// <summary>
+	/// Guard and spark pacing outside the final stretch. The chances are per frame.
+	/// </summary>
+	private const float Default_GuardCooldown = 5f;
+
+	private const float Default_GuardChance = 0.005f;
+
+	private const float Default_SparkChance = 0.01f;
+
+	/// <summary>
+	/// Look of the countdown text as set up in the scene. The final stretch is always computed
+	/// from these values, so the text returns to them exactly.
+	/// </summary>
+	private Color Timer_Default_Color;
+
+	private Vector3 Timer_Default_Scale;
 
 	private void Start()
 	{
@@ -94,6 +144,8 @@
 		VaultEmmisiveRendererMaterial = VaultEmmisiveRenderer.material;
 		VaultEmmisive_Default_MainColor = VaultEmmisiveRendererMaterial.GetColor("_Color");
 		SecondsLeft_Countdown = SecondsLeft_Countdown_TotalTime;
+		Timer_Default_Color = MyText.color;
+		Timer_Default_Scale = MyText.transform.localScale;
 	}
 
 	/// <summary>
@@ -102,6 +154,52 @@
 	public void SetLaserInPosition()
 	{
 		LaserInPosition = true;
+	}
+
+	/// <summary>
+	/// How far the countdown is into its final stretch: 0 outside it, rising evenly to 1 as the
+	/// time runs out. It is derived from synced fields only, so it needs no syncing of its own.
+	/// </summary>
+	private float GetFinalStretchIntensity()
+	{
+		// With the laser off the countdown stands still, possibly inside the final stretch, and
+		// nothing should build up.
+		if (!LaserActive || FinalStretchSeconds <= 0f)
+		{
+			return 0f;
+		}
+		// Negative before the final stretch and slightly above 1 on the frame that passes zero,
+		// hence the clamp. With 7.5 of 30 seconds left this gives 0.75.
+		return Mathf.Clamp01(1f - SecondsLeft_Countdown / FinalStretchSeconds);
+	}
+
+	private float GetGuardCooldown()
+	{
+		return Mathf.Lerp(Default_GuardCooldown, FinalStretchGuardCooldown, GetFinalStretchIntensity());
+	}
+
+	private float GetGuardChance()
+	{
+		return Mathf.Lerp(Default_GuardChance, FinalStretchGuardChance, GetFinalStretchIntensity());
+	}
+
+	private float GetSparkChance()
+	{
+		return Mathf.Lerp(Default_SparkChance, FinalStretchSparkChance, GetFinalStretchIntensity());
+	}
+
+	/// <summary>
+	/// Tints and pulses the countdown text during the final stretch. Outside it the intensity is 0,
+	/// which restores the default color and scale.
+	/// </summary>
+	private void UpdateTimerEmphasis()
+	{
+		float intensity = GetFinalStretchIntensity();
+		MyText.color = Color.Lerp(Timer_Default_Color, FinalStretchTimerColor, intensity);
+		// The fraction of the current second jumps to almost 1 when a new second begins and then
+		// falls to 0, so the text beats in step with the countdown.
+		float beat = Mathf.Repeat(SecondsLeft_Countdown, 1f);
+		MyText.transform.localScale = Timer_Default_Scale * (1f + FinalStretchTimerPulse * intensity * beat);
 	}
 
 	private void Update()
@@ -186,9 +284,10 @@
 						missionWithID3.FailMission();
 					}
 				}
-				// After a 5-second cooldown there is a 0.5% chance per frame of spawning a guard
-				// at a random spawn point.
-				if (Time.time - LastGuardSpawnedTime > 5f && UnityEngine.Random.value < 0.005f)
+				// After a cooldown there is a small chance per frame of spawning a guard at a
+				// random spawn point. Normally that is 5 seconds and 0.5%; during the final
+				// stretch the cooldown shrinks and the chance grows.
+				if (Time.time - LastGuardSpawnedTime > GetGuardCooldown() && UnityEngine.Random.value < GetGuardChance())
 				{
 					LastGuardSpawnedTime = Time.time;
 					// The spawner is created and configured once, then kept disabled, so it serves
@@ -275,6 +374,9 @@
 		{
 			MyText.text = "--:--:--";
 		}
+		// Runs every frame, also with the laser off, so the text goes back to its default look
+		// when the laser stops.
+		UpdateTimerEmphasis();
 		VaultEmmisiveRenderer.enabled = DamageState >= num;
 		if (VaultEmmisiveRenderer.enabled)
 		{
@@ -290,8 +392,8 @@
 			glowAlpha = 0f;
 		}
 		// Sets off an ambient spark burst on about 1% of frames, independent of damage
-		// transitions.
-		if (UnityEngine.Random.value < 0.01f)
+		// transitions. The share of frames rises during the final stretch.
+		if (UnityEngine.Random.value < GetSparkChance())
 		{
 			Sparks.Play();
 			DamageLight.intensity = 8f;
